The report status indicator is invisible to screen readers. Whichever status is set, the frame holds a bare image or progress bar with no description. TalkBack users hear either nothing or "unlabelled image" where sighted users see an up arrow, a down arrow or the average bar.

Setting the status should also give the indicator a short spoken description: "Trending up", "Trending down" or "Average". The status should be announced once per indicator, not once for the frame and again for its child. Unlisted values already fall back to the up arrow, so they should be described as "Trending up" as well.

Today the ReportItemStatusType setter stores the value, clears the frame with RemoveAllViews and adds whatever GetViewByStatusType builds. Avg gives a ProgressBarX with match-parent layout parameters. ArrowDown gives an ImageView showing icon_trend_down. ArrowUp and every other value give an ImageView showing icon_arrow, rotated 180. None of these views carries a ContentDescription, and neither does the frame. Initialize is empty, so the frame makes no accessibility choice of its own. An accessibility service sees only unnamed children. The meaning lives entirely in the drawable and the rotation, and neither can be spoken.

The fix is to make the frame the single node that describes the status. Each indicator child is kept out of accessibility. The description should sit on the frame rather than on each child because the child is thrown away and rebuilt on every set. The frame is the stable object that callers bind to, and in a list it is the thing a user moves focus to. If each child carried its own description and the frame were also focusable, TalkBack could stop twice on the same indicator. Marking the frame ImportantForAccessibility Yes in Initialize and each child No avoids that double stop.

Deriving a description from the drawable id or the rotation would be fragile. Instead I add a second switch, GetDescriptionByStatusType, keyed on the same enum. It groups ArrowUp with default in the same way GetViewByStatusType does, so an unlisted value is both drawn and described as an up arrow. The two switches have to agree. I note that in a comment so a future case added to one is remembered in the other. The setter assigns ContentDescription right after AddView, so the description always matches the indicator that was just built.

Three short phrases serve as the descriptions: "Average", "Trending up" and "Trending down". I keep them as constants in the class next to the backing field, so all the wording sits in one place. Moving them into localized string resources would mean touching resource files outside this class. That can follow as its own step, and the constants make it a one-place change.

Both arrow branches now need identical handling: a new ImageView, a drawable, a rotation, and exclusion from accessibility. Rather than repeating the ImportantForAccessibility assignment in two object initialisers, I pull the arrow construction into a small CreateArrowView helper that takes the drawable id and the rotation. ArrowUp passes icon_arrow with 180. ArrowDown passes icon_trend_down with 0, which is the default rotation the ArrowDown view already had. The images therefore look exactly as they do today. The arrows never had explicit layout parameters, and the helper does not add any, so the frame keeps laying them out as before. The Avg branch keeps its ProgressBarX and its match-parent parameters and only gains the No flag.

On naming: inside this FrameLayout subclass, ImportantForAccessibility is both an inherited property and the enum type of that property. C# resolves ImportantForAccessibility.Yes and .No to the enum members in that situation. That holds in Initialize and in the object initialiser in the helper, where the right-hand side is bound in the class's own scope. GetDescriptionByStatusType returns string, and the frame's ContentDescription accepts a string.

For example, a caller sets ArrowDown. Today the frame holds an ImageView with icon_trend_down and no description. After the change it holds the same image, the child is marked not important for accessibility, and the frame's ContentDescription is "Trending down". Now a caller sets a value not listed in the switch, such as an integer cast to the enum. Today it shows the rotated icon_arrow with no description. After the change it shows the same rotated icon_arrow, and the frame reads "Trending up".

Some edge cases remain. Before the property is ever set, the frame has no child and no description. That is unchanged and harmless, since there is nothing to announce. Setting the same value twice still rebuilds the child, as the existing comment promises, and reassigns the identical description. Nothing a caller reads changes: the getter returns the same value, the frame still holds exactly one child, and the visuals are identical. The only visible difference for callers is the frame's ContentDescription and its accessibility importance. The header comment needs a sentence about the description so it stays accurate.

A test should set each of Avg, ArrowUp and ArrowDown and check three things. The frame's ContentDescription should be the matching phrase. The frame should have exactly one child. That child's ImportantForAccessibility should be No. A further case should cast an unlisted integer to ReportItemStatusType and assert both the up-arrow image with rotation 180 and the "Trending up" description. That pins the agreement between the two switches.

@@ -2,7 +2,9 @@
  * A frame that shows one indicator for a report item's status. Setting ReportItemStatusType
  * removes the previous child and adds a new view built for the new value. Avg shows a progress bar
  * filling the frame, ArrowDown shows the trend-down icon, and ArrowUp and every other value show
- * the arrow icon rotated 180 degrees.
+ * the arrow icon rotated 180 degrees. The frame also carries a spoken description of the current
+ * status for accessibility services, and the indicator child is hidden from them so the status is
+ * announced once.
  */
 using Android.Content;
 using Android.Runtime;
@@ -19,6 +21,10 @@
     {
         private ReportItemStatusType _reportItemStatusType;
 
+        const string AvgDescription = "Average";
+        const string ArrowUpDescription = "Trending up";
+        const string ArrowDownDescription = "Trending down";
+
         public ReportListImageStatusView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
             Initialize(context);
@@ -31,6 +37,9 @@
 
         void Initialize(Context context)
         {
+            // The frame is the single accessibility node for the status; each indicator child is
+            // excluded when it is created.
+            ImportantForAccessibility = ImportantForAccessibility.Yes;
         }
 
         public ReportItemStatusType ReportItemStatusType
@@ -43,6 +52,7 @@
                 // value is set twice.
                 RemoveAllViews();
                 AddView(GetViewByStatusType(_reportItemStatusType));
+                ContentDescription = GetDescriptionByStatusType(_reportItemStatusType);
             }
         }
 
@@ -53,23 +63,44 @@
                 case ReportItemStatusType.Avg: 
                     var progressBar = new ProgressBarX(Context);
                     progressBar.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+                    progressBar.ImportantForAccessibility = ImportantForAccessibility.No;
                     return progressBar;
                 // Grouping ArrowUp with default makes any unlisted value fall back to the up
                 // arrow; C# allows default before the ArrowDown case because case order does not
                 // affect matching.
                 case ReportItemStatusType.ArrowUp:
                 default:
-                    var arrowUp = new ImageView(Context)
-                    {
-                        Rotation = 180,
-                    };
-                    arrowUp.SetImageResource(Resource.Drawable.icon_arrow);
-                    return arrowUp;
+                    return CreateArrowView(Resource.Drawable.icon_arrow, 180);
                 case ReportItemStatusType.ArrowDown:
-                    var arrowDown = new ImageView(Context);
-                    arrowDown.SetImageResource(Resource.Drawable.icon_trend_down);
-                    return arrowDown;
+                    return CreateArrowView(Resource.Drawable.icon_trend_down, 0);
             }
+        }
+
+        string GetDescriptionByStatusType(ReportItemStatusType reportItemStatusType)
+        {
+            switch (reportItemStatusType)
+            {
+                case ReportItemStatusType.Avg:
+                    return AvgDescription;
+                case ReportItemStatusType.ArrowDown:
+                    return ArrowDownDescription;
+                // Must mirror GetViewByStatusType: unlisted values are drawn, and so described,
+                // as the up arrow.
+                case ReportItemStatusType.ArrowUp:
+                default:
+                    return ArrowUpDescription;
+            }
+        }
+
+        ImageView CreateArrowView(int drawableId, float rotation)
+        {
+            var arrow = new ImageView(Context)
+            {
+                Rotation = rotation,
+                ImportantForAccessibility = ImportantForAccessibility.No,
+            };
+            arrow.SetImageResource(drawableId);
+            return arrow;
         }
     }
 
